The team search on the Social page is only exercised by clicking the first found team. Nothing checks that a search lists only the teams whose names match, or that a search matching nothing lists no teams and leaves the player teamless. A search that returned every team could still pass. I'd like a case that pins down which teams a search shows before the player joins one.

Today the search is used in two tests, and both use it the same way. They type a fragment into FindTeamInput, click FindTeamButton, wait ten frames and click FoundTeam(Clone). That click finds whichever shown object has that name first. So the tests check that the search can lead to a join, but never how many teams it listed or which ones. A server or screen that listed every team, or ignored the query, would leave those tests green as long as the right row happened to be first. Nothing covers a query with no match at all.

I want a test where two other devices each own a team, "Rivals" and "Kickers", posted straight to the server with the existing OtherPlayer and Post helpers. The player reaches the Social page through EnterMenu with social: true. A search for "zzz" must list no FoundTeam(Clone) rows and leave TeamManager.UserInTeam false. A search for "riv" must list exactly one row, and clicking it must put the player in "Rivals". I use "riv" and the same lowercase spelling that already works in the existing team test. That relies only on matching the existing test already depends on, and says nothing new about case handling. "Kickers" starts with a different letter, so it must not match "riv". That is the point of counting rows instead of just clicking one.

I could copy the type, click and wait sequence inline twice. But the count is what the new case is about, so a small static helper next to CreateTeam fits the file's other helpers better. It searches and returns the number of shown found teams, using the existing All, which already filters on activeInHierarchy. Then the test reads as "0 for zzz, 1 for riv". I leave the existing tests' inline searches alone. They are about joining, not about the listing, and rewriting them would only add noise.

There are two edge cases. First, after a search with no match the results panel may or may not show a close button. Do returns a "no button" string instead of failing, so clicking FindResultsCloseButton there is harmless either way, and I don't assert on its text. Second, the empty search must not join anything by accident. That is why UserInTeam is checked before the second search.

With the present code there is no test for this, so a search that returns both teams goes unnoticed. With the new case, "riv" listing both Rivals and Kickers gives a count of 2, and the test fails at Assert.Equal(1, ...). "zzz" listing anything gives a nonzero count and fails at once. A correct search gives 0 and then 1, and the join check after it then expects ("Rivals", true) for LoggedUser.TeamName and UserInTeam, as the existing team test already does.

@@ -224,6 +224,27 @@
             Do("wait 10");
             Assert.Contains(LocalizationManager.GetLocalizedText("server_error.SERVER_ERROR"), ModalTexts());
             Assert.Equal(("Kickers", true), (teams.UserTeam?.Name, teams.UserInTeam));
+        }
+
+        // The team search lists only the teams whose name matches; a search matching none lists nothing and joins nothing.
+        [Fact]
+        public void TheTeamSearchListsOnlyTheMatchingTeams()
+        {
+            OtherPlayer("device-r", "Rex");
+            OtherPlayer("device-k", "Kay");
+            Post("TeamService/CreateTeam", new { token = "device-r", teamName = "Rivals" });
+            Post("TeamService/CreateTeam", new { token = "device-k", teamName = "Kickers" });
+            EnterMenu("Kicker One", social: true);
+            var teams = Manager<TeamManager>.Instance;
+
+            Assert.Equal(0, FindTeams("zzz"));
+            Do("click FindResultsCloseButton");
+            Assert.False(teams.UserInTeam);
+
+            Assert.Equal(1, FindTeams("riv"));
+            Do("click FoundTeam(Clone)");
+            Do("wait 10");
+            Assert.Equal(("Rivals", true), (Manager<UserManager>.Instance.LoggedUser.TeamName, teams.UserInTeam));
         }
 
         // Creating a team: a player who never set a name (the tutorial's way into the menu) is asked for one first;
@@ -447,6 +468,15 @@
             CloseAlerts();
         }
 
+        // Searches the teams from the Social page; returns how many found teams are listed.
+        static int FindTeams(string query)
+        {
+            Do("type FindTeamInput " + query);
+            Do("click FindTeamButton");
+            Do("wait 10");
+            return All("FoundTeam(Clone)").Length;
+        }
+
         // Out to the customization screen and back: the main menu's Social page updates the team as it is entered.
         static void EnterMenuAgain()
         {
